The air-hit test claims that a killing blow landed in player 2's super plays no die sound, but it never checks this. It only counts player 2's hit sound. Since player 1 already died earlier in the same test, a die sound wrongly played on the super kill would go unnoticed. The test should actually verify the comment's claim. It should also confirm that an ordinary knock-out plays the die sound exactly once.

In the last part of the air-hit test, player 1 is first knocked out by a normal hit. The only check on its die sound is `Assert.True(Heard(P1, "dieSound"))`. After `UntilFight()`, player 2 kills player 1 with its super. The comment above that block says the super kill gives "no die sound, and its hit sound once". The assertions cover only half of it: they check that player 1's health reaches zero and that player 2's `hitSound2` count rises by one. Nothing looks at the die sound in that round.

A plain `Heard(P1, "dieSound")` check cannot cover the second round. `Heard` probably looks at everything player 1's source has played so far, and that already includes the die sound from the first knock-out. Asserting `!Heard(...)` would always fail, and asserting `Heard(...)` would prove nothing. The test already counts `hitSound2` in `P2.GetComponent<AudioSource>().oneShots` before and after the blow, so I count `dieSound` in player 1's `oneShots` the same way.

I take the die-sound count right before each blow. For the first knock-out, the count afterwards must be exactly one higher. That sharpens the existing `Heard` check, which would also pass if the die sound fired twice. For the super kill, I take a fresh count after `UntilFight()` and the health setup, just before pressing `Joy2-button 4`. After the blow and the 0.3 second wait, the count must not have changed. Recounting there matters. If the first death's sound were played with a delay after the 0.3 second wait, reusing the old number would wrongly blame that sound on the super kill.

The normal-hit knock-out works like this. If player 1's source has played no die sound yet, the count is 0 before the blow, and the test now requires 1 afterwards. Before, any nonzero number of plays passed. Then the super kill: suppose the count is 1 after the first round. Today a second die sound from the super kill leaves the test green with a count of 2. With the new check it fails, because it expects 1. I keep the existing `Heard` assertion and the `hitSound2` assertion as they are, and the comment now describes what is really checked.

Both spots sit within a few lines of each other in the same test, so they form one connected region. I hold player 1's `AudioSource` in a local so the four counts read alike. The `Count` with a lambda over `oneShots` is already used in this file through `System.Linq`, so nothing new needs importing.

@@ -194,18 +194,23 @@
 
             Do("wait 2");
             SetBar("P1Health", 0.03f);
+            var p1Voice = P1.GetComponent<AudioSource>();
+            int deaths = p1Voice.oneShots.Count(c => c.name == "dieSound");
             Do("press Joy2-button 3", "wait 0.3");
             Assert.Equal("Die", State(P1));
             Assert.True(Heard(P1, "dieSound"));
+            Assert.Equal(deaths + 1, p1Voice.oneShots.Count(c => c.name == "dieSound"));
 
             // a killing blow in player 2's super: no die sound, and its hit sound once
             UntilFight();
             SetBar("P1Health", 0.03f);
             SetBar("P2Health", 0.2f);
             int hits = P2.GetComponent<AudioSource>().oneShots.Count(c => c.name == "hitSound2");
+            deaths = p1Voice.oneShots.Count(c => c.name == "dieSound");
             Do("press Joy2-button 4", "wait 0.3");
             Assert.Equal(0f, Bar("P1Health"));
             Assert.Equal(hits + 1, P2.GetComponent<AudioSource>().oneShots.Count(c => c.name == "hitSound2"));
+            Assert.Equal(deaths, p1Voice.oneShots.Count(c => c.name == "dieSound"));
         }
 
         [Fact]
